The device owns the factory that builds its work items, yet once an item starts, neither side knows that it is running. A device about to be reset or torn down cannot tell whether a file transfer is under way, nor wait for work in progress to finish.

Let the owning device ask how many items of a given work type are running, and wait, up to a time limit, until none is. All three kinds of item should count. Creating, cancelling and failing items must behave as they do today.

Each of the three creation methods builds an unstarted Task and wraps it in a WorkItem. After that the factory forgets it. The only state it holds is the device and the logger, so there is nothing to consult when someone wants to know whether the device is busy. The delegate handed to the Task is the caller's work itself, or a thin lambda around it, and nothing records when it begins or ends.

The factory is the right home for this knowledge, because every item passes through it and it already belongs to one device. Device builds it with itself as the argument and keeps it in a private field of the concrete type, not the interface. That means internal members on the class are enough for the device to use. IDeviceWorkItemFactory can stay as it is, and no other implementer of it is affected.

I count items that are running, not items that have been created. Counting at creation looks simpler, but an item may be cancelled before it starts, or never be submitted at all, and then its delegate never runs. A count raised at creation would need some other signal to come down again, and for an abandoned task no such signal arrives. So I wrap the delegate: the count goes up as its first act and comes down in a finally block. An item cancelled while queued touches neither side, which fits the existing comment that its action never runs.

The other candidate is to keep the Task objects and call Task.WaitAll on them. That has the same trouble with tasks that never start, since waiting on one would use up the whole time limit. It would also rethrow the failures of other people's work to the device, which only asked whether things had gone quiet. A count with a wait event carries no exceptions across and holds no references to finished tasks.

The state is a dictionary of counts per WorkType, a total, and a ManualResetEventSlim that starts set, because a new factory has nothing running. Both the start and the end of an item go through one method that changes the count, the total and the event under a single lock. If the event were changed outside the lock, one item ending while another starts could leave it set with work in progress. The waiter itself does not take the lock, so a long wait cannot stop items from finishing.

Take two file transfers and one device operation of another type, all running. Under the present lines there is no way to get any number out of the factory. With the change, GetRunningCount(WorkType.FileTransfer) gives 2 and the total is 3. WaitForRunningWork with a limit of five seconds returns false if any of the three is still going when the limit passes. If they all end earlier, the total reaches 0, the event is set and the call returns true at once. On a fresh factory it returns true without waiting, even with TimeSpan.Zero.

Failure and cancellation need care, since a wrapper now sits between the Task and the work. The wrapper has no catch, so an exception leaves it unchanged after the count has dropped. An OperationCanceledException carrying the item's own token therefore still ends the Task as cancelled, and any other exception still faults it. The token passed to the Task and to the WorkItem is the same one as before.

There is one trap in the internal item. Today a null action goes straight to the Task constructor, which throws ArgumentNullException for "action" at creation. A wrapper is never null, so without a check the mistake would surface only when the item runs, as a NullReferenceException. The wrapping method checks for null and throws the same exception type with the same parameter name. The other two methods pass lambdas, which are never null, so for them nothing changes.

The wait has limits that the comments should state. It does not hold back new items, so one may start right after it returns true; a device that wants to stay quiet must stop submitting first. Called from inside a running item, it waits for that very item and can only time out, or hang if the limit is infinite. It also covers the delegate only: if HandleDeviceRequest hands the action on to another thread and returns, the item counts as finished at that point. Whether it does that still has to be checked in Device before a teardown relies on this.

Tests should hold an internal item open on an event, check that the SystemConfiguration count is 1 and that a short wait returns false, then release it and expect 0 and true. Further cases should cover an action that throws, where the count must return to 0 and the Task must still be faulted, and a token cancelled before the start, where the count never moves. A null internal action must still fail at creation. Running several transfers in parallel and checking that the count ends at 0 would guard the locking.

@@ -1,6 +1,7 @@
 namespace CalneVio.Services.DeviceManager
 {
     using System;
+    using System.Collections.Generic;
     using System.Threading;
     using System.Threading.Tasks;
     using Torrora.Common.Utilities;
@@ -14,6 +15,12 @@
     {
         private readonly Device _device;
         private readonly log4net.ILog _logger;
+
+        // Work in progress. The counts and the event only change together, under the lock.
+        private readonly object _runningLock = new object();
+        private readonly Dictionary<WorkType, int> _runningCounts = new Dictionary<WorkType, int>();
+        private readonly ManualResetEventSlim _idle = new ManualResetEventSlim(true);
+        private int _runningTotal;
 
         /// <summary>
         /// Default constructor.
@@ -53,7 +60,7 @@
             // The task is created unstarted, so nothing touches the device until the scheduler
             // runs the item. If the token is cancelled first, the action never runs.
             var workTask = new Task(
-                () => this._device.HandleDeviceRequest(online, client, transport, action),
+                this.Track(workType, () => this._device.HandleDeviceRequest(online, client, transport, action)),
                 cancellationToken);
 
             return new WorkItem(client, description, workType, workTask, cancellationToken, progress, this._logger, null);
@@ -73,7 +80,7 @@
         {
             // The parameter is captured for the action and also handed to the work item. The
             // scheduler sees the same object the action receives.
-            var workTask = new Task(() => action(actionParameter), cancellationToken);
+            var workTask = new Task(this.Track(WorkType.FileTransfer, () => action(actionParameter)), cancellationToken);
             return new WorkItem(client, description, WorkType.FileTransfer, workTask, cancellationToken, progress, this._logger, actionParameter);
         }
 
@@ -86,11 +93,76 @@
         /// <remarks>This type of work item is never expected to be enqueued on the scheduler.</remarks>
         public IWorkItem CreateInternalWorkItem(Action action, CancellationToken cancellationToken)
         {
-            var workTask = new Task(action, cancellationToken);
+            var workTask = new Task(this.Track(WorkType.SystemConfiguration, action), cancellationToken);
             // The item has no client, description or progress. SystemConfiguration is refused by
             // CreateDeviceOperationWorkItem, so only this method produces that type.
             return new WorkItem(null, null, workType: WorkType.SystemConfiguration, task: workTask, cancellationToken: cancellationToken, progress: null, logger: this._logger);
         }
         #endregion
+
+        /// <summary>
+        /// Get the number of work items of the given type that are running now.
+        /// </summary>
+        /// <param name="workType">Work type to count.</param>
+        /// <returns>The number of items started and not yet finished.</returns>
+        internal int GetRunningCount(WorkType workType)
+        {
+            lock (this._runningLock)
+            {
+                int count;
+                this._runningCounts.TryGetValue(workType, out count);
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Wait until no work item of this factory is running.
+        /// </summary>
+        /// <param name="timeout">Longest time to wait.</param>
+        /// <returns>True if nothing was running, false if the time ran out.</returns>
+        /// <remarks>New items are not held back. Do not call this from inside a work item, it would wait for itself.</remarks>
+        internal bool WaitForRunningWork(TimeSpan timeout)
+        {
+            return this._idle.Wait(timeout);
+        }
+
+        private Action Track(WorkType workType, Action action)
+        {
+            // A null action has to fail when the item is created, not when it runs.
+            if (action == null)
+            {
+                throw new ArgumentNullException("action");
+            }
+
+            return () =>
+            {
+                this.ChangeRunning(workType, 1);
+                try
+                {
+                    action();
+                }
+                finally
+                {
+                    this.ChangeRunning(workType, -1);
+                }
+            };
+        }
+
+        private void ChangeRunning(WorkType workType, int change)
+        {
+            lock (this._runningLock)
+            {
+                this._runningCounts[workType] = this.GetRunningCount(workType) + change;
+                this._runningTotal += change;
+                if (this._runningTotal == 0)
+                {
+                    this._idle.Set();
+                }
+                else
+                {
+                    this._idle.Reset();
+                }
+            }
+        }
     }
 }
